Several verification-form tests only look at the page or row that an action is aimed at. They never check that the neighbouring pages were left alone. A keypress, a range edit or the row styling could also touch the row next to its target, and the suite would still pass. That is the kind of off-by-one slip that grid code invites, and it would corrupt data silently. The tests should also prove that:

- untouched pages keep their flags and colours,
- pages the selection only skipped over stay unverified,
- after a range edit every grid row shows what the database holds.

The tests drive frmVerificacion through keys and clicks and then read back the database row or grid cell for the page the action was meant for. The colour check reads `DefaultCellStyle.BackColor` for row indices 1 to 3 only, which are pages 2 to 4. It says nothing about rows 0, 4 and 5. If the styling code painted a flag colour onto the row before or after a flagged page as well, rows 1 to 3 would still hold the expected colours and the assertion would pass. For example, page 1 could come out red alongside page 2, and nothing would notice. I want the three unflagged rows to be checked against the three flag colours. I check exclusion rather than a specific colour. Rows 0 and 5 are pages that were shown and are therefore verified, and I don't want to pin down what an unflagged row looks like, only that it carries no flag colour.

The navigation test walks a fixed path of pages: 1, 2, 1, 21, 25, 5, 1, 25, 1, then the buttons to 2 and 1, and finally the click on page 10. Only page 10's `VerificadoDigi` is checked. If the selection handler marked every page between the old and the new position, PageDown from 1 to 21 would set pages 3 to 20 to 1 and the test would still pass. From the path I can read which pages were shown and which were jumped over. Page 21 and page 5 were landed on, so they must be 1. Page 3 was skipped by the first PageDown and page 22 by the second, so they must stay 0. This matches the first test's own claim that a page not yet shown stays at 0.

In the incidence test, NumPad1 on page 1 sets `Incidencia` and the description on grid row 0. Nothing confirms that page 2 is untouched. I assert that page 2 still has `Incidencia` 0. I also assert that its grid row still shows DBNull in "descripcion", the same value the test already expects for a page after NumPad0 clears it. That makes it probably the value the grid shows for a page with no incidence.

The delete-and-caratula test already checks that NumPad4 on page 2 leaves page 1's `eliminada` at 0. It does not do the same for B. After both B presses I check that page 1's `BarCodeDet` is still 0. I also check that page 2 is still deleted, so toggling the barcode flag cannot quietly undo the deletion on the same row.

The range test checks the database for all five pages, which is good. For the grid, though, it reads only row 2. If the form updated just the current row in place, or refreshed the wrong rows, row 3 (page 4) could still show 1001 while the database holds 3003, and the test would pass. I replace the single-cell check with one assertion over every row's "NHC" value, expecting "1001", "3003", "3003", "3003", "1001". This is strictly stronger, since row 2 is still required to show "3003". The existing comment about row 2 stays true, so I add a short comment before the new assertion instead of rewriting it.

I considered spreading per-page checks across every test, for instance the rotation test. That test already checks that page 2's "girado" stays 0, so it has no gap. The zoom test acts on one page and the barcode test on each of its two pages in turn, and they read no neighbour state worth guarding. I also avoided asserting anything about the grid right after plain Modificar, because nothing in the test shows whether the grid is reloaded at that moment. After the range dialog the existing row 2 check shows the grid does reflect the new values, so the full-row check there rests on the same footing.

The grid has no new-row placeholder, which the first test already relies on when it reads exactly six pages from `Rows`. So casting all rows in the range test yields exactly five values. `Assert.DoesNotContain` with a value and a collection comes from xUnit, which the file already uses. `Color` is a struct, so comparing it by equality is reliable. No production code or helper changes, and every existing assertion stays in place except the single row 2 check, which the full-row check replaces.

@@ -55,6 +55,12 @@
                 f.grdDocumentos.CurrentCell = f.grdDocumentos[0, 5];
                 f.grdDocumentos.Refresh();
                 Assert.Equal(new[] { Color.Red, Color.LightGreen, Color.DarkBlue }, new[] { 1, 2, 3 }.Select(i => f.grdDocumentos.Rows[i].DefaultCellStyle.BackColor).ToArray());
+                // Pages 1, 5 and 6 carry no flag, so rows 0, 4 and 5 must not take any of the
+                // three flag colours; a colour spilling onto a neighbouring row would otherwise
+                // go unnoticed.
+                var coloresMarca = new[] { Color.Red, Color.LightGreen, Color.DarkBlue };
+                foreach (var i in new[] { 0, 4, 5 })
+                    Assert.DoesNotContain(f.grdDocumentos.Rows[i].DefaultCellStyle.BackColor, coloresMarca);
                 // Only page 1, the page shown on open, is marked as verified, with the MDI user's
                 // login and a timestamp; page 2 has not been shown and stays at 0.
                 DataRow primera = lote.Pagina(1);
@@ -94,6 +100,12 @@
                 Entorno.Raton(f.grdDocumentos, "OnMouseClick", MouseButtons.Left, 5, 5);
                 Assert.EndsWith("IMG00010.tif", f.PictureBox1.Image);
                 Assert.Equal(1, System.Convert.ToInt32(lote.Pagina(10)["VerificadoDigi"]));
+                // Only pages actually shown are marked: 21 and 5 were landed on by PageDown and
+                // PageUp, while 3 and 22 were jumped over by the PageDown steps and never shown.
+                Assert.Equal(1, System.Convert.ToInt32(lote.Pagina(21)["VerificadoDigi"]));
+                Assert.Equal(1, System.Convert.ToInt32(lote.Pagina(5)["VerificadoDigi"]));
+                Assert.Equal(0, System.Convert.ToInt32(lote.Pagina(3)["VerificadoDigi"]));
+                Assert.Equal(0, System.Convert.ToInt32(lote.Pagina(22)["VerificadoDigi"]));
             }
         }
 
@@ -109,6 +121,10 @@
                 Assert.Equal(1, System.Convert.ToInt32(lote.Pagina(1)["Incidencia"]));
                 Assert.Equal("FIP incorrecto", f.grdDocumentos.Rows[0].Cells["descripcion"].Value);
                 Assert.Equal(1, PaginaActual(f));
+                // The key acts on page 1 only: page 2 keeps no incidence flag and its grid row
+                // keeps no description.
+                Assert.Equal(0, System.Convert.ToInt32(lote.Pagina(2)["Incidencia"]));
+                Assert.Equal(System.DBNull.Value, f.grdDocumentos.Rows[1].Cells["descripcion"].Value);
                 // NumPad0 clears both the flag and the grid description, which becomes DBNull.
                 Entorno.Pulsar(f.grdDocumentos, Keys.NumPad0);
                 Assert.Equal(0, System.Convert.ToInt32(lote.Pagina(1)["Incidencia"]));
@@ -139,6 +155,10 @@
                 Assert.Equal(1, System.Convert.ToInt32(lote.Pagina(2)["BarCodeDet"]));
                 Entorno.Pulsar(f.grdDocumentos, Keys.B);
                 Assert.Equal(0, System.Convert.ToInt32(lote.Pagina(2)["BarCodeDet"]));
+                // The toggle only acts on the current page, so page 1 keeps BarCodeDet at 0 after
+                // both presses, and page 2 is still deleted.
+                Assert.Equal(0, System.Convert.ToInt32(lote.Pagina(1)["BarCodeDet"]));
+                Assert.Equal(1, System.Convert.ToInt32(lote.Pagina(2)["eliminada"]));
             }
         }
 
@@ -226,7 +246,9 @@
                 });
                 Entorno.Clic(f.CtrlBotonPequenyo2);
                 Assert.Equal(new[] { 1001, 3003, 3003, 3003, 1001 }, lote.Paginas().Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["NumHistoria"])).ToArray());
-                Assert.Equal("3003", f.grdDocumentos.Rows[2].Cells["NHC"].Value.ToString());
+                // Not only row 2: every grid row must show the value now stored for its page, so
+                // rows 1 and 3 (pages 2 and 4) also show 3003 and rows 0 and 4 keep 1001.
+                Assert.Equal(new[] { "1001", "3003", "3003", "3003", "1001" }, f.grdDocumentos.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["NHC"].Value.ToString()).ToArray());
             }
         }
 
